The update check answers with a version number or an empty string, and the empty string covers too many cases. The check switched off by parameter, the database connection down, an update folder with no usable setup, an installation already newer than the newest setup, and a listing that failed all look the same to the calling screen. It therefore cannot honestly tell the user "you are up to date" rather than "the check could not be made". After a check, calling code should be able to ask the same object which of these happened. The strings returned today must not change.

The method answers one question with one string. When the newest setup number is at least versaobanco it returns the dotted number, and everything else is an empty string. That is enough for a caller that only wants to offer an update. It is not enough for one that wants to say something when no update is offered, because the empty string carries no reason.

At least five situations end up in that one value. The parameter VERIFICA_ATUALIZACAO_AUTOMATICA may not be "S". The database connection may be down. The folder may list nothing, or nothing that reads as a number. The newest setup may be older than versaobanco. Or something throws inside the try, and the bare catch swallows it. Only the fourth means that the user is up to date. The others mean that nobody knows, or that nobody asked.

The return value has to stay exactly as it is. The menu code stores the string from verificaVersaoDisponivel, and tests compare it with "26.10.04" and with "". Changing the return type, or returning a marker text in place of the empty string, would break them or make a caller treat a marker as a version. An out parameter would alter the signature for everybody, and an overload would leave two entry points for one check. So I keep the method and let the object remember the reason in a read-only property, Situacao, which a caller reads after the call if it cares.

The type of that property is an enum nested in the class, SituacaoVerificacao, not a text. Each screen can then choose its own wording, and a test can compare values without depending on a sentence. Nesting it keeps a fairly general name out of the Principal.Classes namespace. The values are NaoVerificada, Desativada, SemConexao, SemSetup, SemNovidade, Disponivel and Falha. NaoVerificada comes first, so a fresh object starts there without a constructor.

Because the menu keeps its checker in a field, one object may well run several checks. A stale reason would be worse than none, so the method sets Situacao back to NaoVerificada before doing anything else. This also covers the parameter lookup, which sits outside the try: if it throws, the exception still reaches the caller as it does now, and the property does not go on showing the answer of an earlier call.

The folder without a usable setup needs more than an assignment. Today, when names are listed but none parses as a number, First throws on the empty sequence and the catch turns that into the empty string. If I only recorded Falha in the catch, a folder holding nothing but a text file would be reported as a failed check, although the listing worked perfectly. With FirstOrDefault the number is null in that case, and I can return the empty string with SemSetup. An entirely empty listing, which already has its own branch, gets the same value, since both mean that there is no setup to compare with.

Take a folder whose newest entry is "SetupObvaNo 26.10.04.exe". Stripping gives "261004". With versaobanco 260301 the present lines return "26.10.04", and so do the new ones, now with Situacao equal to Disponivel. With versaobanco 261005 the present lines return "", which is also what a switched-off parameter gives. The new lines return the same "", but Situacao is SemNovidade in the first case and Desativada in the second.

Now take a folder that lists only "leiame.txt". Stripping the dot leaves "leiametxt", which does not parse, so the filtered sequence is empty. Today that goes through an exception to "". With the new lines it reaches the null check, returns "" and leaves SemSetup. The caller gets the same string, and the reason is now correct.

Short numbers deserve care. A setup named "SetupObvaNo 1.2.3.exe" becomes "123". If versaobanco is 100, the comparison passes, the first Insert gives "12.3", and the second one, at position 5, is beyond the end and throws. I therefore set Disponivel only after both inserts, just before returning the version. The catch then records Falha, so Disponivel never goes with an empty string. I leave the formatting rule itself alone, because changing which numbers are accepted is a different decision.

I considered splitting Falha further, for instance into a network error and a formatting error. For the person at the screen both mean that the check gave no answer, and the bare catch already treats them alike, so one value is enough. An equal version still counts as available: the comparison stays >=, and the description of SemNovidade has to say that the newest setup is older than versaobanco, not that it is the same. The comment that explains First throwing would become false, so it has to describe the new path.

Tests should pin the pair of string and reason for each outcome: Disponivel with the dotted number, also when the versions are equal, and an empty string with each of the other values. The two I would not leave out are a listing with only unparsable names giving SemSetup, and a second check on the same object replacing the reason of the first. The existing assertions on the returned strings should hold as they stand. Whether the screens then show different messages is a separate step for them, since ignoring the property costs them nothing.

@@ -3,6 +3,8 @@
  * parameter is "S" and the database connection is up, it lists the update folder's files and takes
  * the highest setup version number. It returns that number with dots when it is at least
  * versaobanco. Any other outcome, including a listing or parse error, gives an empty string.
+ * After the call, Situacao tells which outcome it was, so that a screen can tell "up to date"
+ * apart from "could not check".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 {
     public class VerificaAtualizacaoVersao
     {
+        /// <summary>
+        /// The possible outcomes of verificaVersaoDisponivel. Only Disponivel goes with a version
+        /// number; every other value goes with an empty string.
+        /// </summary>
+        public enum SituacaoVerificacao
+        {
+            /// <summary>No check has come to an outcome yet.</summary>
+            NaoVerificada,
+            /// <summary>The parameter VERIFICA_ATUALIZACAO_AUTOMATICA is not "S".</summary>
+            Desativada,
+            /// <summary>The database connection is down.</summary>
+            SemConexao,
+            /// <summary>The folder was listed, but no name in it gives a setup number.</summary>
+            SemSetup,
+            /// <summary>The newest setup is older than versaobanco.</summary>
+            SemNovidade,
+            /// <summary>The newest setup is at least versaobanco, and its number was returned.</summary>
+            Disponivel,
+            /// <summary>Listing the folder or formatting the number threw an error.</summary>
+            Falha
+        }
+
+        /// <summary>
+        /// The outcome of the last verificaVersaoDisponivel call on this object. It goes back to
+        /// NaoVerificada when a new call starts.
+        /// </summary>
+        public SituacaoVerificacao Situacao { get; private set; }
+
         // The update folder, from the program's config (appSettings ServidorFtp), as the updater reads it.
         private readonly string ServidorFtp =
             System.Configuration.ConfigurationManager.AppSettings["ServidorFtp"]
@@ -20,9 +50,13 @@
         /// <summary>
         /// Example: a newest setup "100203" against versaobanco 100203 returns "10.02.03", since an
         /// equal version counts as available; against 100204 it returns "".
+        /// Situacao is then Disponivel in the first case and SemNovidade in the second.
         /// </summary>
         public string verificaVersaoDisponivel(int versaobanco)
         {
+            // An error thrown before the try below must not leave the outcome of an earlier call.
+            Situacao = SituacaoVerificacao.NaoVerificada;
+
             Conexao con = new Conexao();
             BuscaParametroDinamico buscaParametro = new BuscaParametroDinamico();
 
@@ -35,14 +69,20 @@
                         List<string> files = BaixarArquivos(ServidorFtp, "<USUARIO_FTP>", "<SENHA_FTP>");
 
                         // Names that do not parse as a number after stripping are dropped, and if
-                        // none remain, First throws and the catch returns "". Ordering is numeric,
+                        // none remain, the folder counts as having no setup. Ordering is numeric,
                         // so "100" ranks above "99".
                         if (files.Count > 0)
                         {
                             // "SetupObvaNo 1.2.3.exe" (the setup the updater downloads) becomes "123";
                             // the newest of the listed setups is compared.
                             string numeroVersao = files.Select(f => f.Replace("SetupObvaNo ", "").Replace(".", "").Replace("exe", ""))
-                                .Where(n => int.TryParse(n, out _)).OrderByDescending(int.Parse).First();
+                                .Where(n => int.TryParse(n, out _)).OrderByDescending(int.Parse).FirstOrDefault();
+
+                            if (numeroVersao == null)
+                            {
+                                Situacao = SituacaoVerificacao.SemSetup;
+                                return "";
+                            }
 
                             if (int.Parse(numeroVersao) >= versaobanco)
                             {
@@ -54,31 +94,42 @@
                                 version = version.Insert(2, ".");
                                 version = version.Insert(5, ".");
 
+                                // Set only now, since the inserts above may throw.
+                                Situacao = SituacaoVerificacao.Disponivel;
                                 return version;
                             }
                             else
                             {
+                                Situacao = SituacaoVerificacao.SemNovidade;
                                 return "";
                             }
                         }
                         else
                         {
+                            Situacao = SituacaoVerificacao.SemSetup;
                             return "";
                         }
                         
                     }
                     catch 
                     {
+                        Situacao = SituacaoVerificacao.Falha;
                         return "";
                     }
 
 
                 }
                 else
+                {
+                    Situacao = SituacaoVerificacao.SemConexao;
                     return "";
+                }
             }
             else
+            {
+                Situacao = SituacaoVerificacao.Desativada;
                 return "";
+            }
         }
 
         /// <summary>
